The car selection screen always opens on the first car, and its entry code resets the stored selection to 0. A player who has bought and used a later car has to step through the list again on every visit. Add an option, off by default, so the screen opens on the car the player last took into play, with the lock and price images and the stored selection matching that car. With the option off the screen must behave as it does today. A remembered index that no longer fits the car list must fall back to the first car.

Today Start hides every entry in GOList, sets _currentID to 0, writes 0 under carSelected111 and calls ShowID(0). The first car is the only possible starting point. unableDisableLock runs earlier in Start, before any car is shown. That only works because _currentID is still 0 at that point, so every lock and price image gets hidden. Nothing records which car the player actually drove, so nothing could be restored even if Start wanted to.

The obvious source would be carSelected111, but it is the wrong value to restore. getLeftHit and getRightHit write it after every button move, even when the car now shown is locked. Start itself overwrites it with 0 on entry. It is also the value the next scene reads, so I do not want to change what it means. The better value is the index at the moment selectCarFunction runs. That happens after getPlayHit has checked the lock images, so the index should be a car the player was allowed to take. I store it under a separate key, lastPlayedCar, and write it every time, whether or not the option is on. That way, turning the option on later still finds the last car used.

The option is a public bool, rememberLastCar, and it defaults to false. Leaving the default unchanged means current scenes keep opening on index 0. Code that drives the shop and checks alert1 and cutPrice is not affected, because nothing in the purchase flow changes.

Picking the starting index goes into a small private helper. It returns 0 when the option is off. Otherwise it reads lastPlayedCar, and GetInt already gives 0 for a missing key, so a player who has never started a race also gets the first car. An out-of-range value also returns 0. I do not pass the stored value straight to ShowID. ShowID wraps rather than validates: -1 would become the last car, while any value past the end becomes 0. A stale or corrupt value should simply mean "start at the beginning", so the helper checks for anything below 0 or above GOList.Length - 1 explicitly.

Start needs reordering, but only where it matters. The deactivate loop and the _currentID = 0 assignment stay. ShowID reads _currentID to hide the old car, so it must be a valid index before the call. After ShowID has set the real starting car, unableDisableLock runs, so the lock and price images belong to that car and not to index 0. The carSelected111 write moves after ShowID too and writes _currentID. That way the stored selection matches the car on screen, as the old comment intended. Those comments get reworded because "first car" and "already 0, shows index 0" are no longer always true.

Example one: the option is on, lastPlayedCar is 3 and unlockedCar4 is 1. Today the screen shows index 0, hides every lock image and stores 0 under carSelected111. Afterwards it shows index 3. unableDisableLock sees unlockedCar4 as 1 and hides lock4 and carprice4, so getPlayHit can go straight ahead, and carSelected111 holds 3. Example two: the option is on, lastPlayedCar is 9 and the list holds eight cars. The helper rejects 9 and the screen opens on index 0, exactly as today. With the option off and lastPlayedCar 3, the order of calls changes but the result does not. ShowID(0) runs while _currentID is 0, unableDisableLock hides every image and carSelected111 is 0.

One edge case: the remembered car could be shown locked if its unlock key were ever cleared. In that case the lock image is enabled and getPlayHit refuses it, which is the same handling the arrow buttons already get. Keyboard navigation still does not write carSelected111, and I leave that alone. It is a separate question and the existing comment in Update still describes it correctly.

A test should pin down three things. With rememberLastCar false, the first entry in GOList is the only active one and carSelected111 reads 0 after Start. With the option true and lastPlayedCar set to a valid index, that entry is active, carSelected111 equals it and the lock images match it. With a negative or too-large stored value, the screen falls back to index 0.

@@ -36,6 +36,12 @@
 	public RawImage lock3,carprice3,lock4,carprice4,lock5,carprice5,lock6,carprice6,lock7,carprice7,lock8,carprice8;
 	public Canvas alert1;
 
+	/// <summary>
+	/// When true, the screen opens on the car last taken into play through selectCarFunction
+	/// instead of the first car. Off by default, so the screen opens on index 0.
+	/// </summary>
+	public bool rememberLastCar;
+
 	void Awake() {
 		
 	}
@@ -54,21 +60,22 @@
 	
 		// Fills in the score and money text before any purchase can change the stored money.
 		setHighScore ();
-		unableDisableLock ();
 		alert1.enabled=false;
 
 		_currentID = 0;
-
-		// Resets the stored selection so it matches the first car, which is the one shown on
-		// entry.
-		PlayerPrefs.SetInt ("carSelected111",_currentID);
 	
 		foreach (var GO in GOList)
 			GO.active = false;
 		
-		// With _currentID already 0, this hides and then shows index 0, leaving only the first car
-		// active.
-		ShowID(0);
+		// With _currentID still 0, this hides index 0 and then shows the starting car, leaving
+		// only that car active.
+		ShowID(getStartID());
+
+		// Runs after ShowID so the lock and price images match the starting car.
+		unableDisableLock ();
+
+		// Resets the stored selection so it matches the car shown on entry.
+		PlayerPrefs.SetInt ("carSelected111",_currentID);
 	}
 	
 	// Update is called once per frame
@@ -200,6 +207,9 @@
 
 		// Written before the scene load so the next scene can read the chosen index.
 		PlayerPrefs.SetInt ("carSelected111",_currentID);
+		// Kept apart from carSelected111, which the arrow buttons also write, so it only holds a
+		// car that was taken into play. Read on entry when rememberLastCar is set.
+		PlayerPrefs.SetInt ("lastPlayedCar",_currentID);
 		
 
 		int audio=PlayerPrefs.GetInt("soundImage");
@@ -252,6 +262,25 @@
 		
 		GOList[_currentID].SetActive(true);
 
+	}
+
+	private int getStartID(){
+
+		// Without the option the screen opens on the first car. A missing key reads as 0, so
+		// the first car is also used before any car has been played.
+		if(!rememberLastCar){
+			return 0;
+		}
+
+		int lastCar=PlayerPrefs.GetInt("lastPlayedCar");
+
+		// A stored index outside the list falls back to the first car instead of wrapping the way
+		// ShowID does.
+		if(lastCar<0 || lastCar>GOList.Length-1){
+			return 0;
+		}
+
+		return lastCar;
 	}
 
 	public void goSplash(){
